The class comment promises that the digest carries only "bounded titles", but nothing bounds them. Window titles and manual-entry notes go to the companion exactly as captured. That includes any length, embedded newlines and tabs, invisible direction-override characters, and whitespace-only notes. The companion then shows and stores this raw text, and one very long title bloats every sync of that day.

Reported titles and notes should be cleaned up and capped at a sensible length, with a visible marker where text was cut. Blank text should be reported as absent. Title reporting must still follow the privacy control exactly as it does today.

Today `Build` copies `segment.Context?.WindowTitle` straight into `DigestSegment.Title` for active desktop segments when `includeTitles` is set. For manual entries it copies `entry.Note` into `Title` with no condition. The class summary lists "bounded titles" as part of the reporting output the digest is allowed to carry, and that is the reason titles are acceptable at all. Neither path applies any bound, so the invariant the file states about itself is not true of its own code.

The raw text is a poor thing to ship. Window titles come from whatever the foreground application chooses to set. Browsers and editors put document names there, and some applications put whole paragraphs or multi-line strings. Titles can also contain control characters and Unicode format characters, such as right-to-left overrides or zero-width spaces, that render confusingly or deceptively once the companion displays them. Manual notes are typed by the user, so they can carry trailing newlines or be nothing but spaces. Because `Hash` serialises the whole digest, every one of these characters also feeds the skip-if-unchanged check.

This file is the right place to fix it. The summary calls it the single place where the reporting model is mapped onto the shared contracts. If the bound lived upstream in the segment model, the capture side would lose information it may use locally, and the manual-entry path would need its own copy of the rule. Bounding at the projection keeps local data intact and makes the rule hold for both sources of `Title`.

The wanted behaviour is a normalisation followed by a cap. The normalisation drops control and format characters, but keeps the zero-width joiner so emoji sequences do not fall apart into separate pictures. It collapses every run of whitespace, including tabs, newlines and no-break spaces, into a single space, and it trims both ends. If nothing is left, the title is reported as `null` rather than an empty string, because the contract field is already nullable and an empty title carries no meaning. The cap then measures the cleaned text in text elements rather than UTF-16 code units. That way a cut never splits a surrogate pair or a base character from its combining marks. `StringInfo.SubstringByTextElements` from `System.Globalization` gives exactly that.

When text is too long, I keep `maxLength - 1` text elements and append a single-character ellipsis, so the result is never longer than the limit. A hard cut mid-word reads badly, so if the kept text has a space in its final quarter I back off to that space. The quarter is measured in characters of the kept prefix, using `lastSpace >= cut.Length * 3 / 4`. If there is no space that late, I cut mid-word rather than throw away a large part of the allowance. The space found is a single character produced by the cleaning step, so cutting at its index always lands on a text-element boundary.

Window titles and notes get separate limits: 160 text elements for titles and 280 for notes. A window title is a label for what was on screen and rarely needs more than a line. A note is the user's own description of hand-entered time and deserves more room. I expose both as public constants next to the existing source and kind constants, so tests and callers can assert against them rather than hard-coding numbers.

The privacy condition does not change. Desktop titles still appear only for active segments with `includeTitles` true. Bounding happens inside the same conditional, so a disabled `title_reporting` control still yields `null` whatever the title holds. Manual notes stay reported regardless of `includeTitles`, as they are today. The existing comment already says the control governs desktop titles only, and the notes are the user's own words. I update that comment and add one at the manual-entry assignment, so the asymmetry is stated rather than implied.

Consider an active segment whose window title is "  Quarterly\treport\n- Editor  " with titles enabled. Today the digest carries that string exactly, with the leading spaces, the tab, the newline and the trailing spaces. With the normalisation it carries "Quarterly report - Editor". A manual entry whose note is three spaces currently reports a `Title` of three spaces. Afterwards it reports `null`, which the companion already has to handle for every idle segment.

Now take a 300-character title made of ordinary words separated by single spaces. Today all 300 characters go out. Afterwards the kept prefix is the first 159 text elements. If the last space in that prefix sits at index 119 or later (159 × 3 / 4 is 119 in integer arithmetic), the title ends at that space, trailing whitespace is trimmed, and "…" is appended. The result is at most 160 text elements. A 300-character title with no spaces at all, such as a long hash, is cut at exactly 159 elements plus the ellipsis.

The cleaning loop uses a pending-space flag instead of regular expressions. A whitespace run only sets the flag, and the flag is honoured only when a visible character follows and something has already been written. Leading and trailing whitespace therefore disappears without a separate trim. A run that contains a dropped format character, such as space, zero-width space, space, still collapses to one space, because the format character is skipped without clearing the flag. The whole pass is a single `StringBuilder` walk, which keeps the per-segment cost negligible even for a day with thousands of segments.

Other things follow from this. The class summary gains a short paragraph saying where and how the bound is applied, so the invariant describes real behaviour. The `includeTitles` and `manualEntries` parameter docs mention that reported text is normalised and capped. The new helpers need `System.Globalization` and `System.Text` imports. The helpers stay private like `LabelName`, and `Build` keeps its signature, so existing call sites compile unchanged.

Callers will notice that titles and notes can now differ from what local storage holds, and that blank ones become `null`. Digests whose titles were already clean and short hash exactly as before, because serialisation sees the same strings. Digests with long or messy titles hash differently after the upgrade, which costs one extra upload per affected day. That is acceptable and is the honest result, since the content really does differ.

I am deliberately not touching label names or the catalogue. Label names tie segments to catalogue entries, and truncating or rewriting them here could break that association in the companion. They come from the label store, not from arbitrary window text, so they do not carry the same risk.

Tests should pin these cases through `Build`:
- A multi-line, tab-laden title comes out single-spaced and trimmed.
- A title holding a right-to-left override loses it but keeps a zero-width joiner inside an emoji.
- A whitespace-only note reports `null`.
- A long spaced title ends in "…" at no more than `MaxTitleLength` text elements and ends on a word.
- A long unbroken title is cut exactly at the limit.
- A string of combining-mark clusters is never split mid-cluster.
- Disabling `includeTitles` still yields `null` for desktop titles while manual notes are still reported, bounded by `MaxNoteLength`.

@@ -2,7 +2,9 @@
 using IxleVel.Agent.Core.Models;
 using IxleVel.LocalStore;
 using IxleVel.SharedContracts;
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace IxleVel.Cloud.SyncClient;
@@ -18,6 +20,10 @@
 /// <see cref="ActivitySegment"/> or here. Extend the model rather than the mapping if
 /// the companion ever needs something the model does not carry, because this type
 /// must remain a pure projection of reported data.
+///
+/// Titles and manual notes are bounded here rather than upstream: control and invisible
+/// formatting characters are dropped, whitespace runs collapse to a single space, blank
+/// text reports as absent, and anything over the length limits below is cut with an ellipsis.
 /// </summary>
 public static class TimelineDigestBuilder
 {
@@ -30,6 +36,12 @@
     public const string ManualSource = "manual";
     /// <summary>Segment kind value for manual entries — the model has no manual <see cref="SegmentKind"/>.</summary>
     public const string ManualKind = "manual";
+    /// <summary>Longest window title, in text elements, reported for a desktop segment (ellipsis included).</summary>
+    public const int MaxTitleLength = 160;
+    /// <summary>Longest manual-entry note, in text elements, reported as a title (ellipsis included).</summary>
+    public const int MaxNoteLength = 280;
+
+    const string Ellipsis = "…";
 
     /// <summary>
     /// Build the digest for one local day.
@@ -38,8 +50,8 @@
     /// <param name="generatedAt">When the digest was produced.</param>
     /// <param name="segments">The finalised desktop segments for that day.</param>
     /// <param name="assignments">Effective labels, keyed by segment id, from <see cref="LabelAssignmentRepository.GetAssignmentsForSegments"/>.</param>
-    /// <param name="manualEntries">Time entered by hand that day, including edges resolved from the vault.</param>
-    /// <param name="includeTitles">Whether window titles may be reported — the <c>title_reporting</c> privacy control.</param>
+    /// <param name="manualEntries">Time entered by hand that day, including edges resolved from the vault. Notes are normalised and capped at <see cref="MaxNoteLength"/>.</param>
+    /// <param name="includeTitles">Whether window titles may be reported — the <c>title_reporting</c> privacy control. Reported titles are normalised and capped at <see cref="MaxTitleLength"/>.</param>
     public static TimelineDigest Build(
         DateOnly day,
         DateTimeOffset generatedAt,
@@ -68,8 +80,8 @@
                 ApplicationFamily = isActive ? segment.Context?.ApplicationFamily : null,
 
                 // `title` is reported for desktop segments only when title
-                // reporting is enabled.
-                Title = isActive && includeTitles ? segment.Context?.WindowTitle : null,
+                // reporting is enabled, and is always normalised and bounded.
+                Title = isActive && includeTitles ? BoundText(segment.Context?.WindowTitle, MaxTitleLength) : null,
 
                 // Labels ride along so the companion can group and query locally.
                 ActivityType = LabelName(labels, LabelKind.ActivityType),
@@ -100,7 +112,9 @@
                 Client = entry.Client,
                 Project = entry.Project,
                 Task = entry.Task,
-                Title = entry.Note,
+                // Notes are the user's own words, so they are reported whatever
+                // the title control says, but bounded exactly like titles.
+                Title = BoundText(entry.Note, MaxNoteLength),
                 ActiveSeconds = seconds,
                 Running = running,
             });
@@ -164,4 +178,66 @@
 
     static string? LabelName(IReadOnlyList<EffectiveAssignment> labels, LabelKind kind) =>
         labels.FirstOrDefault(l => l.Label.Kind == kind)?.Label.Name;
+
+    /// <summary>
+    /// Normalise free text for reporting and cut it to at most <paramref name="maxLength"/>
+    /// text elements. A cut prefers the last word break in the final quarter of the kept text
+    /// and always ends in an ellipsis, which counts toward the limit. Blank input, or input
+    /// that is blank once cleaned, reports as <c>null</c> rather than an empty string.
+    /// </summary>
+    static string? BoundText(string? text, int maxLength)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var cleaned = Clean(text);
+        if (cleaned.Length == 0)
+            return null;
+
+        // Measure in text elements so a cut never splits a surrogate pair or
+        // separates a base character from its combining marks.
+        var info = new StringInfo(cleaned);
+        if (info.LengthInTextElements <= maxLength)
+            return cleaned;
+
+        var cut = info.SubstringByTextElements(0, maxLength - Ellipsis.Length);
+        var lastSpace = cut.LastIndexOf(' ');
+        if (lastSpace > 0 && lastSpace >= cut.Length * 3 / 4)
+            cut = cut[..lastSpace];
+
+        return cut.TrimEnd() + Ellipsis;
+    }
+
+    /// <summary>
+    /// Drop control and invisible formatting characters (keeping the zero-width joiner so
+    /// emoji sequences survive) and collapse every whitespace run to one space, trimmed.
+    /// </summary>
+    static string Clean(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var pendingSpace = false;
+
+        foreach (var ch in text)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            var category = char.GetUnicodeCategory(ch);
+            if (category is UnicodeCategory.Control || (category is UnicodeCategory.Format && ch != '\u200D'))
+                continue;
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(ch);
+        }
+
+        return builder.ToString();
+    }
 }
